Every rollDN method repeats the same UnityEngine.Random.Range call with its die size typed in as a literal. Each copy restates the "zero up to N minus one" rule, so a new or edited die can easily get an off-by-one range. That rule should live in a single place, and every roll should behave exactly as it does today.

Right now each of the fourteen rollDN methods assigns its field directly from UnityEngine.Random.Range(0, N), for example D6roll = UnityEngine.Random.Range(0, 6) and D100roll = UnityEngine.Random.Range(0, 100). The class comment explains that the integer overload excludes the maximum, so passing N gives 0 to N - 1. That convention is re-encoded by hand fourteen times. A maintainer adding a die could write Range(1, N) or Range(0, N + 1) and nothing would flag the inconsistency. The duplication is the real weakness. The public methods are fine.

I want one private static helper that takes the number of sides and returns UnityEngine.Random.Range(0, sides), with a short comment saying the result runs from 0 to sides - 1. Each rollDN then becomes DNroll = helper(N). I considered turning the fields into an array indexed by die size, since the parallel names suggest it. That would break every caller that reads D20roll or D12roll after calling rollD20 or rollD12, and it would also break the reflection-based test that looks up "D" + n + "roll" fields. The fields and method names must stay as they are, so only the bodies change. I am also leaving roll() alone, because it draws from diceRangeMin and diceRangeMax rather than from zero, and folding that in would blur the helper's single rule.

Behaviour must be identical. Each rollDN still makes exactly one draw from the global generator with the same bounds. rollAll calls them in the same order, so a fixed seed still yields the same value in every field. A test should seed the generator, run rollAll, and compare each field against the values captured before the refactor. It should also check that repeated rollD2 results stay within 0 and 1.

For example, rollD6 calls Range(0, 6) before and after, so it yields one of 0 through 5. rollD2 calls Range(0, 2) both times, so it yields 0 or 1. The only difference is that the bound now appears once per method as an argument, not as a hand-written range.

@@ -81,72 +81,72 @@
 
     public void rollD2()
     {
-        D2roll = UnityEngine.Random.Range(0, 2);
+        D2roll = rollZeroBased(2);
     }
 
     public void rollD3()
     {
-        D3roll = UnityEngine.Random.Range(0, 3);
+        D3roll = rollZeroBased(3);
     }
 
     public void rollD4()
     {
-        D4roll = UnityEngine.Random.Range(0, 4);
+        D4roll = rollZeroBased(4);
     }
 
     public void rollD5()
     {
-        D5roll = UnityEngine.Random.Range(0, 5);
+        D5roll = rollZeroBased(5);
     }
 
     public void rollD6()
     {
-        D6roll = UnityEngine.Random.Range(0, 6);
+        D6roll = rollZeroBased(6);
     }
 
     public void rollD7()
     {
-        D7roll = UnityEngine.Random.Range(0, 7);
+        D7roll = rollZeroBased(7);
     }
 
     public void rollD8()
     {
-        D8roll = UnityEngine.Random.Range(0, 8);
+        D8roll = rollZeroBased(8);
     }
 
     public void rollD9()
     {
-        D9roll = UnityEngine.Random.Range(0, 9);
+        D9roll = rollZeroBased(9);
     }
 
     public void rollD10()
     {
-        D10roll = UnityEngine.Random.Range(0, 10);
+        D10roll = rollZeroBased(10);
     }
 
     public void rollD12()
     {
-        D12roll = UnityEngine.Random.Range(0, 12);
+        D12roll = rollZeroBased(12);
     }
 
     public void rollD17()
     {
-        D17roll = UnityEngine.Random.Range(0, 17);
+        D17roll = rollZeroBased(17);
     }
 
     public void rollD20()
     {
-        D20roll = UnityEngine.Random.Range(0, 20);
+        D20roll = rollZeroBased(20);
     }
 
     public void rollD52()
     {
-        D52roll = UnityEngine.Random.Range(0, 52);
+        D52roll = rollZeroBased(52);
     }
 
     public void rollD100()
     {
-        D100roll = UnityEngine.Random.Range(0, 100);
+        D100roll = rollZeroBased(100);
     }
 
     /// <summary>
@@ -170,4 +170,12 @@
         rollD52();
         rollD100();
     }
+
+    /// <summary>
+    /// One draw from the global generator, from 0 up to sides - 1.
+    /// </summary>
+    private static int rollZeroBased(int sides)
+    {
+        return UnityEngine.Random.Range(0, sides);
+    }
 }
